The countdown labels are unreliable. They refresh every 60 frames, so on a device running at 30 frames per second they jump two seconds at a time. When the timer runs out they keep whatever they last showed, which can be a stale "00:01", or a value from before a Reset(0). The formats also lose time: MM_SS hides full hours and H_MM_SS hides full days. Labels should follow the real clock second by second, show zero once expired, and never drop a unit. Long timers also need a format that shows days.

Today Update is throttled by a frame counter. The tick field starts at TICKS_PER_UPDATE, which is 60. Whenever tick equals that value, Update resets it to zero, works out the remaining time and writes every observer label. Then tick is incremented at the bottom of every call. So the refresh rate is tied to frame count, not to time. At 60 frames per second that happens to be about once a second. At 30 frames per second it is once every two seconds, so a countdown visibly skips every other number.

The same throttle causes a worse effect at the end. The expired branch does not touch the labels, and the comment there says so plainly: at zero or below the labels keep their last text. If the last throttled refresh happened with 1.4 seconds left, the label reads "00:01", and it keeps reading that for as long as the screen is up. Reset(0) has the same gap. It forces a recompute through the tick trick, but the recompute lands in the expired branch, so a label that was showing "02:04" for a running countdown keeps showing "02:04" after the timer is reset to nothing.

The formats lose time too. MM_SS deliberately skips format index 0, and its comment admits that full hours are dropped. H_MM_SS uses TimeSpan.Hours, which only runs from 0 to 23, so a 25 hour timer shows as if it had under an hour left. Nothing in the file can display a timer longer than a day correctly.

I want the label text to depend only on the whole number of seconds remaining. That value is easy to get: truncate TotalSeconds to a long. Update can work it out every frame, because DateTime.Now and a subtraction cost very little. The labels then only need rewriting when that number differs from the one they already show. I replace tick and TICKS_PER_UPDATE with a single private long, shownSeconds, which starts at -1 so the first Update always writes. Both old members were private, so nothing outside the class can depend on them.

I considered keeping the frame counter and lowering it, or scaling it by Time.deltaTime. Both still guess at the moment the second boundary falls. Comparing the shown second with the real remaining second is exact, costs the same, and removes the need for Reset to tamper with a counter. Reset now sets shownSeconds back to -1 and calls Update as before, so the labels are written straight away even if the new time rounds to the second already shown. Init does the same before its immediate Update, so calling it a second time still redraws.

At expiry, Update now asks for zero to be shown. Before the timer is done the shown value has usually already reached 0, because truncation turns 0.5 seconds left into 0. In that case the comparison returns early and nothing is rewritten. When the last visible value was higher, as after Reset(0), the labels are set to zero once and then left alone. The ready flag and the single readyCallback.Invoke keep exactly the structure they have now: ready is cleared while time remains and set, with one invoke, on the first expired frame.

There is one visible side effect I accept on purpose. Init on an expired or never-started timer now writes "0:00:00" or "00:00" into the labels instead of leaving them untouched. That is the "expired shows zero" rule applied from the start. Init still returns the same remaining-seconds integer, and ready still starts true, so no callback fires from that path.

For formatting I move the text building into a small static method. It takes the format and the whole seconds and derives seconds, total minutes and total hours by division and remainder. MM_SS prints total minutes and seconds, so hours fold into the minutes. H_MM_SS prints total hours, minutes within the hour and seconds, so days fold into the hours. A value outside the enum still produces an empty string. That matches today, where the format string stays empty and string.Format of an empty format yields "".

The new days format is appended after MM_SS as D_HH_MM_SS, using the same colon style: days, then hours within the day, then minutes and seconds. Appending keeps the integer values of the existing members. That matters because Unity serializes enum fields on components by value, and scenes already store H_MM_SS and MM_SS as 0 and 1.

Some worked values, with labels read right after a Reset. Reset(125) leaves just under 125 seconds, so the whole second is 124. That gives 124 % 60 = 4 and 124 / 60 = 2. MM_SS therefore reads "02:04" and H_MM_SS reads "0:02:04", exactly as before, because the old path also truncated through TimeSpan.Minutes and Seconds. Reset(3725) truncates to 3724. Today MM_SS shows "02:04" and silently loses the hour; it will show "62:04", and H_MM_SS stays "1:02:04". Reset(90000) truncates to 89999. Today that is 1 day, 0 hours, 59 minutes and 59 seconds, so H_MM_SS reads "0:59:59". It will read "24:59:59", and D_HH_MM_SS reads "1:00:59:59".

Truncation rather than rounding is deliberate. Rounding up would change the "02:04" case into "02:05" and shift what every existing caller sees. Truncation keeps the current behaviour for timers under an hour. It also means the label reaches zero at the same moment as before, just with the guarantee that it stays there.

The label loop moves into a method, ShowRemaining, that does the shown-second comparison and then writes every observer. The expired and running branches of Update both go through it, so the early-return rule lives in one place. Update itself loses a level of nesting, and the callback comment moves with it unchanged in wording. The comments that described the old throttle, the dropped hours and the kept-last-text rule all become false, so they are rewritten or removed along with the code they described.

OnApplicationPause and OnApplicationQuit need nothing new. Resume rereads the stored end, and the next Update compares the fresh whole second with the shown one, so the labels catch up on the first frame after resuming. The stored key format, ToBinary written as text, is untouched.

Tests should pin down several things. "02:04" after a Reset of about two minutes must still hold. MM_SS should read "62:04" after Reset(3725). H_MM_SS should read "24:59:59" after Reset(90000), and D_HH_MM_SS should read "1:00:59:59". After Reset(0) following a running countdown, both labels should read zero, the ready callback should fire exactly once, and further Update calls should neither fire it again nor change the text. A loop of Update calls driven by frames should still finish once Ready turns true, since readiness now depends only on the clock.

@@ -8,7 +8,8 @@
 	// Time format displayed on assigned textfields
 	public enum CustomTimerFormat {
 		H_MM_SS, 
-		MM_SS
+		MM_SS,
+		D_HH_MM_SS
 	}
 
 	[Serializable]
@@ -30,20 +31,19 @@
 	private bool ready = true;
 
 	/// <summary>
-	/// Starts equal to TICKS_PER_UPDATE so the first Update recomputes; after that labels refresh
-	/// once every 60 frames.
+	/// Whole seconds of remaining time the labels currently show. Starts at -1 so the first
+	/// Update writes them; after that they are rewritten only when the shown second changes.
 	/// </summary>
-	private int tick = TICKS_PER_UPDATE;
-	private const int TICKS_PER_UPDATE = 60;
+	private long shownSeconds = -1;
 
 	// Setter for unbiased timer. Use this to alter the time of the timer
 	public void Reset(int seconds) {
 		unbiasedTimerEndTimestamp = DateTime.Now.AddSeconds(seconds);
 		WriteTimestamp(timerKey, unbiasedTimerEndTimestamp);
-		tick = TICKS_PER_UPDATE;
+		shownSeconds = -1;
 		
-		// Called directly so the labels refresh right away; tick was set to TICKS_PER_UPDATE so
-		// this call passes the throttle and recomputes.
+		// Called directly so the labels refresh right away; shownSeconds was cleared so the
+		// labels are rewritten even if the new time shows the same second.
 		Update();
 	}
 
@@ -54,7 +54,8 @@
 
 		TimeSpan remainingTime = unbiasedTimerEndTimestamp - DateTime.Now;
 
-		// Immediately update the textfields
+		// Immediately update the textfields; an expired timer shows zero
+		shownSeconds = -1;
 		Update();
 
 		return (int) remainingTime.TotalSeconds;
@@ -83,43 +84,60 @@
 	}
 
 	void Update() {
-		// Update only once every x ticks
-		if(tick == TICKS_PER_UPDATE) {
-			tick = 0;
-			// Calculate remaining time
-			TimeSpan remainingTime = unbiasedTimerEndTimestamp - DateTime.Now;
+		// Work out the remaining time every frame; labels are only rewritten when the whole
+		// second they show changes.
+		TimeSpan remainingTime = unbiasedTimerEndTimestamp - DateTime.Now;
 
-			// At zero or below the labels keep their last text; they are not cleared.
-			if(remainingTime.TotalSeconds > 0) {
-				ready = false;
-				// Update all observers
-				foreach(CustomTimerObserverEntry observer in observers) {
-					// Calculate format
-					string format = string.Empty;
-					if(observer.format == CustomTimerFormat.H_MM_SS) {
-						format = "{0}:{1:D2}:{2:D2}";
-					} else if(observer.format == CustomTimerFormat.MM_SS) {
-						// Index 0 (hours) is skipped, so any full hours are dropped from this
-						// display.
-						format = "{1:D2}:{2:D2}";
-					}
+		if(remainingTime.TotalSeconds > 0) {
+			ready = false;
+			ShowRemaining((long) remainingTime.TotalSeconds);
+		} else {
+			// Once expired the labels show zero instead of the last value they held.
+			ShowRemaining(0);
 
-					// Set text
-					observer.textField.text = string.Format(format,
-					                                        remainingTime.Hours,
-					                                        remainingTime.Minutes,
-					                                        remainingTime.Seconds);
-				}
-			} else {
-				// Execute callbacks of everyone. This will only be called once after the timer
-				// has reached 0.
-				if(!ready) {
-					ready = true;
-					readyCallback.Invoke();
-				}
+			// Execute callbacks of everyone. This will only be called once after the timer
+			// has reached 0.
+			if(!ready) {
+				ready = true;
+				readyCallback.Invoke();
 			}
 		}
-		tick ++;
+	}
+
+	/*
+	 * Display
+	 */
+	private void ShowRemaining(long totalSeconds) {
+		// Nothing to do if the labels already show this second
+		if(totalSeconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = totalSeconds;
+
+		// Update all observers
+		foreach(CustomTimerObserverEntry observer in observers) {
+			observer.textField.text = FormatTime(observer.format, totalSeconds);
+		}
+	}
+
+	private static string FormatTime(CustomTimerFormat format, long totalSeconds) {
+		long seconds = totalSeconds % 60;
+		long totalMinutes = totalSeconds / 60;
+		long totalHours = totalMinutes / 60;
+
+		// Larger units are folded into the largest field shown, so no part of the time is dropped.
+		if(format == CustomTimerFormat.H_MM_SS) {
+			return string.Format("{0}:{1:D2}:{2:D2}", totalHours, totalMinutes % 60, seconds);
+		} else if(format == CustomTimerFormat.MM_SS) {
+			return string.Format("{0:D2}:{1:D2}", totalMinutes, seconds);
+		} else if(format == CustomTimerFormat.D_HH_MM_SS) {
+			return string.Format("{0}:{1:D2}:{2:D2}:{3:D2}",
+			                     totalHours / 24,
+			                     totalHours % 24,
+			                     totalMinutes % 60,
+			                     seconds);
+		}
+		return string.Empty;
 	}
 
 	/*
